The diff panel decides in three separate places how a property value is drawn. Each one repeats the choice between check box and label, the pixel positions and the control naming. The code that builds the property name label is also written out twice, once for check boxes and once for text values. Any layout tweak has to be made in several spots, and a missed one would leave the two sides misaligned. Please bring this down to one place each. The panel must look and behave exactly as it does now, including control names, positions, order and red marking.

The panel draws a value in three situations: the first-side value of a property, the second-side value that matches it by name, and a second-side value with no first-side counterpart. In each situation the code asks the same question, whether isBool is set, and then either clears isUpdate and calls CreateCheckBox or calls CreateTextBox. The three copies differ only in a few arguments, but those differences are buried in long positional calls.

The arguments that do vary follow a simple pattern. First-side controls get the suffix "1", a label offset of 8 and a value offset of 180. Second-side controls get the suffix "2", a label offset of 0 and the value offset held in the local variable left, which is 488. The vertical position is always 8 plus a row number times 18. So the real inputs are the property name, the value, the row, the side, the control type, whether the two sides agree, and whether the name is shown.

The second repetition sits one level down. CreateCheckBox and CreateTextBox both create a name label and, when isVisibleLabel is set, give it the same height, width, alignment and placement. Both then colour it red if the values differ and the label is visible. The variable names differ, lbl in one and lblName in the other, which hides the fact that the work is the same.

I add CreateValueControl, which takes those real inputs and is the only place that knows the offsets, the row spacing and the suffixes. Each of the three drawing situations becomes a single call. The local variable left then has no remaining use, so it goes, and the comment about pixel positions moves to the method where the numbers now live.

The control type has to stay an argument and cannot be worked out from the value inside the new method. For a matching pair, isBool comes from the first side alone. If the first side holds "true" and the second holds "50", both sides are drawn as check boxes today, and the second one is unchecked because "50" is not "true". If the method inspected each value for itself, the second side would turn into a text label, which is a visible change. The summary comment on the method records this reason.

The tests that set isBool therefore stay in the loops. They look alike, but they also say which side decides the type in each case, and that is easiest to follow next to the matching logic. Moving them would save very little.

For the name label I add CreateNameLabel, which returns the label and leaves adding it to the panel to the caller. It would be tempting to let it add the label as well, but the order in which controls enter the panel affects stacking, and the calling methods already add the label first and the value second. Leaving those statements alone means I do not have to argue about overlap at all.

A hidden label needs care. Today, when isVisibleLabel is false, a Label is still created and still added to the panel, only without a name, text, size or position. CreateNameLabel keeps this: it always returns a Label and fills it in only when asked. Skipping the label altogether would be tidier, but it would change the number of controls in the panel, and a refactor should not do that.

The colouring rules also have to survive. For a check box, only a visible name label turns red, and the box itself never does. For a text value, the value turns red on any difference, and the name turns red only when it is shown. Once the name's colour is handled in CreateNameLabel, CreateCheckBox has no colouring left of its own, and CreateTextBox keeps just the one statement for the value. I reword the nearby comments so they describe this split.

As an example, take a property IsActive at index 2 with "True" on the first side and "False" on the second. Under the present lines the first call produces chkIsActive1 at top 44 and left 180, checked, with a red label at left 8 named lblchkIsActive1. The second call produces chkIsActive2 at top 44 and left 488, unchecked, with a blank label. Under the new lines row is 2, so top is again 44. The side selects the suffix and offsets, and "False" compared with "true" again gives an unchecked box. The label name still comes out as lblchkIsActive1, because CreateNameLabel puts "lbl" in front of the control name it receives.

For a second-only property, take Length with the value "50" landing on row 3. Today CreateTextBox is called with top 62, label offset 0 and value offset 488, giving txtLength2 and lblLength2, both red. The new call passes row 3, the second side, isBool false, isEqual false and a visible label, and it yields the same two controls with the same names, places and colours.

CreateTextBox also takes an index parameter that its body does not use, so the callers pass i for nothing. Since its only call now sits in CreateValueControl, I drop that parameter. The method is private, so nothing outside the class can depend on its signature. The two forms that use this control create it with the parameterless constructor and call SetData with two rows and a diff, and neither of those is touched.

Clearing isUpdate before each check box is created stays inside the boolean branch of CreateValueControl, immediately before the call to CreateCheckBox. The flag is probably what the state-change handler relies on to tell a user click from its own correction, so I keep it exactly where it falls today relative to building the box. The text branch still leaves the flag alone.

A useful test would fill the panel with four kinds of property: an equal pair, a differing boolean pair, a first-side "true" matched with non-boolean text, and a second-only value. It would record the type, Name, Text, Top, Left and ForeColor of every control in panel order, blank labels included, and compare them with the values the present code gives. The mixed pair matters most, since it is the one that breaks if the control type is ever decided per value.

@@ -172,10 +172,6 @@
 				panelMain.Controls[i].Dispose();
 			}
 			panelMain.Controls.Clear();
-			// Second-side values sit at 488 px and first-side values at 180 px. Rows are 18 px
-			// apart, starting at 8 px.
-			int left = 488;
-
 			int notCommonCount = 0;
 
 			#region Creation first and common column values	
@@ -192,33 +188,13 @@
 				isBool = _properties1[i].ToLower() == "true" || _properties1[i].ToLower() == "false";				
 				isEqual = (_properties2[name] != null && (_properties1[name].ToLower() == _properties2[name].ToLower()));
 
-				if(isBool)
-				{
-					isUpdate = false;
-					CreateCheckBox("chk" + name + "1", name, 8 + i * 18, 
-						8, 180, _properties1[i].ToLower() == "true", isEqual, true);
-				}
-				else
-				{	
-					CreateTextBox(i, _properties1.GetKey(i), _properties1.GetKey(i) + "1", _properties1[i], 
-						8 + i * 18, 8, 180, isEqual, true);
-				}
+				CreateValueControl(name, _properties1[i], i, true, isBool, isEqual, true);
 
 				// Matching second-side values get no name label, since they share a row with the
 				// first-side name.
 				if(_properties2[name] != null)
 				{
-					if(isBool)
-					{
-						isUpdate = false;
-						CreateCheckBox("chk" + name + "2", name, 8 + i * 18, 
-							0, left, _properties2[name].ToLower() == "true", isEqual, false);
-					}
-					else
-					{					
-						CreateTextBox(i, name, name + "2", _properties2[name], 
-							8 + i * 18, 0, left, isEqual, false);
-					}
+					CreateValueControl(name, _properties2[name], i, false, isBool, isEqual, false);
 				}
 				else
 				{
@@ -244,17 +220,7 @@
 				{
 					isBool = _properties2[i].ToLower() == "true" || _properties2[i].ToLower() == "false";
 
-					if(isBool)
-					{
-						isUpdate = false;
-						CreateCheckBox("chk" + name + "2", name, 8 + row * 18, 
-							0, left, _properties2[i].ToLower() == "true", isEqual, true);
-					}
-					else
-					{
-						CreateTextBox(i, name, name + "2", _properties2[i], 
-							8 + row * 18, 0, left, isEqual, true);
-					}
+					CreateValueControl(name, _properties2[i], row, false, isBool, isEqual, true);
 					row++;
 				}
 			}			
@@ -268,35 +234,66 @@
 			#endregion
 		}
 
-		private void CreateCheckBox(string name, string text, int top, int labelLeft, int left, bool value, bool isEqual, bool isVisibleLabel)
-		{
-			// The label is always added to the panel, but it gets text, position and size only
-			// when isVisibleLabel is set. Only a visible label turns red; the check box itself
-			// never does.
+		/// <summary>
+		/// Draws one value in its row: a check box when isBool is set, a label otherwise. The
+		/// caller decides isBool, since a matching second-side value follows the type of its
+		/// first-side value.
+		/// </summary>
+		private void CreateValueControl(string name, string value, int row, bool isFirstSide, bool isBool, bool isEqual, bool isVisibleLabel)
+		{
+			// First-side values sit at 180 px and second-side values at 488 px. Rows are 18 px
+			// apart, starting at 8 px.
+			int top = 8 + row * 18;
+			int labelLeft = isFirstSide ? 8 : 0;
+			int valueLeft = isFirstSide ? 180 : 488;
+			string controlName = name + (isFirstSide ? "1" : "2");
+
+			if(isBool)
+			{
+				isUpdate = false;
+				CreateCheckBox("chk" + controlName, name, top, labelLeft, valueLeft, 
+					value.ToLower() == "true", isEqual, isVisibleLabel);
+			}
+			else
+			{
+				CreateTextBox(name, controlName, value, top, labelLeft, valueLeft, isEqual, isVisibleLabel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the property name label of a row. A label is always returned, but it gets text,
+		/// position and size only when isVisible is set. Only a visible label turns red.
+		/// </summary>
+		private Label CreateNameLabel(string name, string text, int top, int left, bool isEqual, bool isVisible)
+		{
 			Label lbl = new Label();
-			CheckBox chk = new CheckBox();
-			chk.Name = name;
-			if(isVisibleLabel)
-			{
-				lbl.Name = "lbl" + name;				
-				lbl.Text = text; 
-				lbl.Left = labelLeft;
+			if(isVisible)
+			{
+				lbl.Name = "lbl" + name;
+				lbl.Text = text;
+				lbl.Left = left;
 				lbl.Height = 14;
 				lbl.Width = PROPERTYNAMEWIDTH;
 				lbl.Top = top;
 				lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			}
+				if(!isEqual)
+					lbl.ForeColor = System.Drawing.Color.Red;
+			}
+			return lbl;
+		}
+
+		private void CreateCheckBox(string name, string text, int top, int labelLeft, int left, bool value, bool isEqual, bool isVisibleLabel)
+		{
+			// A difference shows only on the name label; the check box itself never turns red.
+			Label lbl = CreateNameLabel(name, text, top, labelLeft, isEqual, isVisibleLabel);
+			CheckBox chk = new CheckBox();
+			chk.Name = name;
 			chk.Text = string.Empty;
 			chk.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			chk.Left = left;
 			chk.Height = 14;
 			chk.Width = 192;
 			chk.Top = top;			
-			if(!isEqual)
-			{
-				if(isVisibleLabel)
-					lbl.ForeColor = System.Drawing.Color.Red;
-			}
 			chk.Checked = value;
 
 			panelMain.Controls.Add(lbl);
@@ -307,20 +304,10 @@
 			chk.CheckStateChanged += new EventHandler(OnCheckStateChanged);
 		}
 
-		private void CreateTextBox(int index, string labelText, string name, string value, int top, int labelLeft, int valueLeft, bool isEqual, bool isVisibleLabel)
-		{
-			Label lblName = new Label();
+		private void CreateTextBox(string labelText, string name, string value, int top, int labelLeft, int valueLeft, bool isEqual, bool isVisibleLabel)
+		{
+			Label lblName = CreateNameLabel(name, labelText, top, labelLeft, isEqual, isVisibleLabel);
 			Label lbl = new Label();
-			if(isVisibleLabel)
-			{
-				lblName.Name = "lbl" + name;				
-				lblName.Text = labelText; 
-				lblName.Left = labelLeft;
-				lblName.Height = 14;
-				lblName.Width = PROPERTYNAMEWIDTH;
-				lblName.Top = top;
-				lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			}
 			lbl.Name = "txt" + name;
 			lbl.Text = value;
 			lbl.Left = valueLeft;
@@ -328,14 +315,10 @@
 			lbl.Top = top;
 			lbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			lbl.Width = PROPERTYVALUEWIDTH;
-			// A difference always colours the value red, but colours the name only when the name
-			// is shown. On second-side rows, the value is the only red mark.
+			// A difference always colours the value red. CreateNameLabel colours the name, and only
+			// when it is shown, so a value without a shown name is the only red mark on its side.
 			if(!isEqual)
-			{
-				if(isVisibleLabel)
-					lblName.ForeColor = System.Drawing.Color.Red;
 				lbl.ForeColor = System.Drawing.Color.Red;
-			}
 	
 			panelMain.Controls.Add(lblName);
 			panelMain.Controls.Add(lbl);
